The EFSTA render text can contain an "@hr" directive where the fiscal layout wants a horizontal rule, but the bill generator drops it, so printed receipts lose the visual breaks between blocks. Such a directive should print as a dashed separator line as wide as the receipt's ordinary text, so it lines up with the rest of the bill without a guessed paper width. Every other directive and text line should print exactly as today. A render with no plain text lines at all should still simply drop the directive.

Today the render text is split on '\n', and each line goes through a switch. The "@h2", "@qr" and "@small" directives set a pending tag and produce nothing. "@i" resets the tag to DefaultTag. "@hr" is marked "not supported" and is skipped with continue, without touching the pending tag. Every other line becomes an XElement with the pending tag, or with "np" if it is empty, and the tag then falls back to "left". So a rule the fiscal service asks for leaves no trace in the document.

The obvious way to draw a rule is a line of dashes under the default tag. The open question is how many dashes to print. A fixed count would be a guess about the paper. A new setting would need the settings class to change outside this helper. The render already tells me the width, though: EFSTA lays the text out at a fixed width, so the widest line printed in the default font is a good measure of the printable width. I therefore want a small pass over the split lines before the generator yields anything. That pass returns the length of the widest line that would come out under DefaultTag.

That pass has to follow the same tag rules as the main switch. Otherwise the wrong lines get measured. The line after "@qr" carries the QR payload, which is usually far longer than a receipt line and would make the rule enormous. The line after "@h2" or "@small" uses a different font, so its character count does not match a default-font line either. The helper therefore tracks a "plain" flag. "@h2", "@qr" and "@small" clear it, "@i" sets it, and "@hr" leaves it alone, just as the main loop leaves the tag alone. After each text line the flag goes back to true. Empty lines have length zero and do not matter. Repeating the directive names in a second switch is a little redundant. Still, it keeps the existing generator loop almost untouched, and the two switches stay easy to compare.

In the generator, "@hr" now yields an element with DefaultTag and new string(SeparatorChar, separatorWidth), then continues. It deliberately does not reset or consume the pending tag. With "@small", "@hr", "x", there is no plain text to measure, so no rule prints, and "x" still comes out as f0, exactly as it does today. If the width is zero, meaning the render has no plain text at all, there is nothing to match, so the directive is dropped as before. The rule character goes into a const next to DefaultTag rather than being a literal in the loop.

Take the render "ABC", "@hr", "Total 12,00", "@h2", "BIG". Today this gives left ABC, left "Total 12,00", f1 BIG. With the change the measured width is 11, because "Total 12,00" has eleven characters and BIG is excluded as an f1 line. The output becomes left ABC, left "-----------" (eleven dashes), left "Total 12,00", f1 BIG. A render that is only "@hr" yields nothing, both now and after the change.

Both callers of GetDocument, and the direct caller of GenerateBillDocument, get the extra separator elements wherever the render contains "@hr". That is exactly the requested difference. Nothing else in the document changes. UpdateReceiptContent still puts the host header after FirstNode and the footer after LastNode. A rule can itself be the first or last node, but that already happens with any printed line.

Some comments become false and need mending. The file header should mention that "@hr" becomes a dashed rule. The comment in GetRenderFromEfsta says directive lines are never printed, which is no longer true of "@hr", so it needs to say that "@hr" prints a rule and leaves a pending tag in place. The "//not supported" remark on the case goes away.

A test should pin down the width rule and its exclusions. A long line after "@qr" must not widen the rule, and neither must a long line after "@h2" or "@small". A line after "@i" must count. A pending "@small" must survive an intervening "@hr". A render without plain text must produce no rule element. The eleven-dash example above makes a good direct check of the output sequence.

@@ -1,6 +1,7 @@
 /*
  * Builds the printable bill from the text that EfstaAtService.Render returns, turning each line
- * into a markup element whose tag is set by a directive line before it. When the host supplies its
+ * into a markup element whose tag is set by a directive line before it; an @hr directive becomes a
+ * dashed rule as wide as the widest plain line. When the host supplies its
  * own receipt markup, the elements between configured start and end section markers are copied in.
  * They go in as an extra header after the first node and an extra footer after the last node.
  */
@@ -16,6 +17,7 @@
     internal static class PrintDocumentGenerator
     {
         private const string DefaultTag = "left";
+        private const char SeparatorChar = '-';
         internal static Document GetDocument(Document textAfterChequeMarkup = null)
         {
             var result = GenerateBillDocument();
@@ -63,16 +65,21 @@
             PluginContext.Log.Info("GetRenderFromEfsta");
             var sourceData = EfstaAtService.Render();
             PluginContext.Log.Info("SourceData: " + sourceData);
-            // Directive lines are not printed; each sets the tag for the next printed line, after
-            // which the tag falls back to left. For "@h2", "Total", "x" the output is f1 Total,
-            // then left x.
+            // Directive lines other than @hr are not printed; each sets the tag for the next printed
+            // text line, after which the tag falls back to left. For "@h2", "Total", "x" the output
+            // is f1 Total, then left x. @hr prints a rule and leaves a pending tag in place.
             var lines = sourceData.Split('\n');
+            var separatorWidth = GetSeparatorWidth(lines);
             var tag = DefaultTag;
             foreach (var line in lines)
             {
                 switch (line)
                 {
-                    case "@hr": //not supported
+                    case "@hr":
+                        // Drawn in the default font, the one its width is measured in; with no plain
+                        // text to measure there is nothing to match and the directive is dropped.
+                        if (separatorWidth > 0)
+                            yield return new XElement(DefaultTag, new string(SeparatorChar, separatorWidth));
                         continue;
                     case "@h2":
                         tag = "f1"; //larger font
@@ -97,6 +104,33 @@
             }
         }
 
+        private static int GetSeparatorWidth(IEnumerable<string> lines)
+        {
+            // Measures only lines that GetRenderFromEfsta prints with the default tag, so a QR
+            // payload or a line in a larger or smaller font does not set the width of the rule.
+            var width = 0;
+            var plain = true;
+            foreach (var line in lines)
+            {
+                switch (line)
+                {
+                    case "@hr":
+                        continue;
+                    case "@i":
+                        plain = true;
+                        continue;
+                    case "@h2":
+                    case "@qr":
+                    case "@small":
+                        plain = false;
+                        continue;
+                }
+                if (plain && line.Length > width) width = line.Length;
+                plain = true;
+            }
+            return width;
+        }
+
         internal static Document GenerateBillDocument()
         {
             var document = new Document
